Opening the building cost view should not count as a change. Today, when the control is activated and the displayed total differs from what the box showed before, the total is written back into the consultation and the project costs are marked changed, although the user only looked at them. Conversely, OnWizardwbf and OnDeleteAll can alter the cost list without marking anything if the total stays the same, for example with zero-cost items. Activation should only display the model, and these two commands should always mark the project costs changed when they add or remove items.

The control uses the TextChanged event of tbBaukosten as its signal that the costs have changed. tbBaukosten_TextChanged copies this.tbBaukosten.Value into Adam.CurrentBeratung.Baukosten and calls SetChanged on the Projektkosten. That is correct when a user types a new amount. However, the event only says that the text in the box is different from before, and that is not the same as the model having changed.

OnViewerActivate shows the first half of the problem. It assigns the model's total to tbBaukosten.Text and then calls FillListView. Both steps only display data. If the assigned text differs from the text already in the box, TextChanged fires during the assignment, and the handler treats the refresh as user input.

Take a box that still shows 250000 and a current consultation whose total is 180000. Under the present lines, activation sets the text to 180000, the handler assigns 180000 to Adam.CurrentBeratung.Baukosten, and SetChanged runs. The user has done nothing but switch to the view, yet the project costs now count as changed, which probably leads to a needless save or a question about unsaved data. Under the new lines the box shows the same 180000, the handler returns at once, and neither the assignment nor SetChanged happens.

The write-back has a second drawback. The value that reaches the consultation has gone through the text box, because the handler reads tbBaukosten.Value and not the model. If the box rounds to two decimals, which I have not confirmed, merely opening the view could replace a more precise amount with a rounded one. A display step should not be able to do that at all.

The second half is the reverse case, in which the model changes but the text does not. OnWizardwbf creates an item, sets its Betrag to dialog.Kosten, optionally creates a garage item, and finishes with FillListView. It never calls SetChanged itself, so it depends on the box showing a new total. OnDeleteAll has the same dependency: it removes every item and then assigns 0m to tbBaukosten.Value.

Suppose the list holds one item with an amount of 0 and the box already shows zero. OnDeleteAll removes the item, and the assignment of 0m leaves the text as it is, so TextChanged does not fire and the project costs stay unmarked. The deletion could then probably be lost, because nothing says that there is something to save. With the new lines the method notes beforehand that the list had one entry, and it calls SetChanged after the reset. The wizard behaves in the same way when both the main cost and the garage cost are 0: one item is added, the total stays put, and today nothing marks the change.

For the activation side I use a private boolean field, showingModel, which is true only while the view is being filled from the model. The handler checks it first and returns if it is set. The filling moves from OnViewerActivate into a small private method, ShowModel, so that the flag is set and cleared in one place. The two display steps keep their order there, and the box therefore ends up with the same text as before.

One alternative is to detach the TextChanged handler during the refresh and attach it again afterwards. That would need care about whether the handler is attached at that moment at all: if activation ran before it is attached, reattaching would leave it registered twice. A flag has no such dependency on the order of events. Another alternative is to compare the box value with the consultation's value and ignore equal amounts. I do not want that, because any rounding in the box would make the two differ and bring the problem back.

The flag must not stay set if the refresh fails. If it did, every later amount that the user types would be ignored without any sign, which is far worse than a needless changed mark. ShowModel therefore clears it in a finally block. An exception still travels up to OnViewerActivate, where the existing catch wraps it in a WohnbauException with the same message, so a caller sees the same failure as today.

I deliberately do not set the flag inside FillListView. The commands also call that method, and they probably rely on the box update to carry the new total into the consultation through the handler. Limiting the suppression to activation leaves their path alone. For OnWizardwbf and OnDeleteAll I only add an explicit SetChanged, and TextChanged still fires there whenever the total really moves. SetChanged may then run twice in one command, which should be harmless for a method that marks a state.

OnDeleteAll needs one distinction. If the list is already empty, there is nothing to delete, and an unconditional SetChanged would introduce the kind of false mark that I want to remove. The new local hadItems is read from the list's Count before the loop and decides whether SetChanged is called. An empty list with a manually entered amount is still covered, because resetting that amount to 0 changes the text and the handler reports it. For the wizard no such check is necessary, since a dialog that returns OK always creates at least one item.

Two assumptions have to be checked. First, activation no longer assigns Adam.CurrentBeratung.Baukosten. That is safe as long as this property and Projektkosten.Baukosten.Value describe the same amount, which their use here strongly suggests, but no other code should depend on a visit to this view to bring them into line. Second, the box should raise TextChanged only during the assignment itself. If it reformatted its text later, for example when it loses focus, that event would arrive after the flag is cleared.

For the surrounding program little changes. ViewProjektkosten assigns Adam to this control and calls OnViewerLoad on it, and neither member is affected. All public signatures stay the same. What a caller can notice is exactly the intended difference: activation leaves the changed state alone, and the two commands report their change reliably. The comments on the handler and in the file header say or suggest that every write to the box is stored, so they have to be corrected as well.

A test should activate the control with a total that differs from the text in the box and check that the box shows the new total while the project costs remain unmarked. It should then put a new amount into the box and check that it is stored and marked, which proves that the flag has been cleared. The same check belongs after an activation that throws. Further cases are OnDeleteAll with a single zero-cost item, which must mark the change, and OnDeleteAll with an empty list and a total of 0, which must not. For OnWizardwbf, accepting the dialog with costs of 0 should add one item and mark the project costs changed.

@@ -5,7 +5,9 @@
  * target. The creating commands add a new item to the model list first, show a dialog on it, and
  * remove the item again unless the dialog returns OK. After a change, FillListView rebuilds the
  * rows from the model, and the text box's TextChanged handler writes the total back into the
- * consultation and marks the project costs changed.
+ * consultation and marks the project costs changed. Activating the viewer only displays the
+ * model, so the handler ignores the text changes that happen during that refresh. Commands that
+ * change the list mark the project costs themselves, because the total can stay the same.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,12 @@
 		/// model through it.
 		/// </summary>
 		private Adam adam;
+
+		/// <summary>
+		/// True only while ShowModel fills the total box and the rows. The TextChanged handler
+		/// checks it to tell a mere display of the model from a change of the costs.
+		/// </summary>
+		private bool showingModel = false;
 		
 		
 		public ctlBaukosten() : base()
@@ -145,7 +153,8 @@
 		
 		/// <summary>
 		/// Refreshes the total and the rows from the model each time the viewer is shown, so
-		/// changes made elsewhere to the cost list become visible.
+		/// changes made elsewhere to the cost list become visible. Showing the viewer neither
+		/// writes to the consultation nor marks the project costs changed.
 		/// </summary>
 		public bool OnViewerActivate()
 		{
@@ -153,9 +162,7 @@
 
 			try
 			{
-				this.tbBaukosten.Text = Adam.CurrentBeratung.Projektkosten.Baukosten.Value.ToString();
-
-				this.FillListView();
+				this.ShowModel();
 
 				result = true;
 			}
@@ -187,7 +194,8 @@
 		/// Nothing is created until the dialog returns OK, so a cancel needs no cleanup. On OK one
 		/// lump-sum item gets the dialog's name and cost. A second item named "Garage" is added
 		/// only when the garage cost is above zero; for example, a garage cost of 0 yields one item
-		/// and a garage cost of 15000 yields two.
+		/// and a garage cost of 15000 yields two. The project costs are marked changed on every OK,
+		/// even when the new items leave the total as it was.
 		/// </summary>
 		public void OnWizardwbf()
 		{
@@ -217,6 +225,10 @@
 				}
 
 				FillListView();
+
+				// Items with a cost of 0 do not alter the total, so TextChanged may not fire and
+				// the change has to be marked here.
+				Adam.CurrentBeratung.Projektkosten.SetChanged();
 			}
 			dialog.Dispose();
 		}
@@ -582,12 +594,17 @@
 		/// <summary>
 		/// Counts down so that each RemoveAt index stays valid. For example, with Count 3 it
 		/// removes indices 2, 1 and then 0. Afterwards the rows are cleared and the total box is
-		/// made editable again and reset to 0.
+		/// made editable again and reset to 0. The project costs are marked changed when at least
+		/// one item was removed, even if the total was already 0.
 		/// </summary>
 		public void OnDeleteAll()
 		{
-			try
-			{
+			bool hadItems = false;
+
+			try
+			{
+				hadItems = this.Baukosten.List.Count > 0;
+
 				for(int i = this.Baukosten.List.Count; i > 0; i--)
 				{
 					this.Baukosten.List.RemoveAt(i-1);
@@ -597,6 +614,13 @@
 				this.tbBaukosten.ReadOnly = false;
 				this.tbBaukosten.TabStop = true;
 				this.tbBaukosten.Value = 0m;
+
+				// With a total of 0 before, the box text stays the same and TextChanged does not
+				// report the removed items.
+				if(hadItems)
+				{
+					Adam.CurrentBeratung.Projektkosten.SetChanged();
+				}
 			}
 			catch(Exception e)
 			{
@@ -635,6 +659,27 @@
 			catch(Exception e)
 			{
 				throw new WohnbauException(" ctlBaukosten.CreateListView()", e);
+			}
+		}
+
+		/// <summary>
+		/// Fills the total box and the rows from the model without treating this as a change of
+		/// the costs. The flag is cleared in every case, since amounts typed later would otherwise
+		/// be ignored.
+		/// </summary>
+		private void ShowModel()
+		{
+			this.showingModel = true;
+
+			try
+			{
+				this.tbBaukosten.Text = Adam.CurrentBeratung.Projektkosten.Baukosten.Value.ToString();
+
+				this.FillListView();
+			}
+			finally
+			{
+				this.showingModel = false;
 			}
 		}
 
@@ -744,12 +789,18 @@
 		#region events
 
 		/// <summary>
-		/// This fires for programmatic writes to the box as well as typing, so every place that
-		/// sets the total also updates the consultation's Baukosten and marks the project costs
-		/// changed.
+		/// This fires for programmatic writes to the box as well as typing, so a command that
+		/// sets a different total also updates the consultation's Baukosten and marks the project
+		/// costs changed. Text changes made while ShowModel displays the model are ignored,
+		/// because the amount comes from the model and nobody has changed it.
 		/// </summary>
 		private void tbBaukosten_TextChanged(object sender, EventArgs e)
 		{
+			if(this.showingModel)
+			{
+				return;
+			}
+
 			Adam.CurrentBeratung.Baukosten = this.tbBaukosten.Value;
 			Adam.CurrentBeratung.Projektkosten.SetChanged();
 		}
